The callbacks in the Bounds Lua binding that accept an optional struct argument each spell out the same nil handling by hand, and the two comparison callbacks do it twice over. Every copy assigns the default value before the check and then again in the nil branch, so the actual call on the box is buried under boilerplate, and a fix to one copy can easily miss the others. State the rule that nil means the default value once, for both Bounds and Ray arguments. Scripts must notice nothing: same results, same stack use, same names.

Encapsulating another box, testing two boxes for intersection, testing a ray, and the two callbacks that compute a == b and a != b all need a struct that the script may pass as nil. Each deals with that in place: assign the default, ask lua_isnil, unbox through Funcs.GetObj if there is something there, and otherwise assign the default a second time. That is nine lines for one argument, and eighteen in each comparison, where both operands go through it.

The first assignment is dead in every copy. Both branches of the if write the variable, so whatever it held beforehand can never be read. It does no harm at run time, but it makes a reader stop and wonder whether some path depends on it. The check is also phrased negatively, with the ordinary case in the if and the nil case in the else, which makes a very small rule look larger than it is.

The bigger cost is that the rule has seven copies: one for the box to encapsulate, one for the box to intersect, one for the ray, and two pairs for the operands of the comparisons. They agree today. If someone decides that nil should mean something else, or that unboxing needs to change, nothing ties the seven together, and equality and inequality could drift apart without the compiler having anything to say about it.

I want one private static reader that takes the Lua state and a stack index and returns the struct. If the slot is nil it returns the default value; otherwise it returns the unboxed object. Each callback then has a single assignment per argument, directly above the operation that uses it. Encapsulating another box reads as fetch, encapsulate, store, and the comparisons become two fetches and a compare.

I make the reader generic instead of writing one for Bounds alone. Six of the seven copies are for Bounds, but the ray test has precisely the same shape with Ray in place of Bounds. A Bounds-only reader would leave that one copy behind, and a second reader for Ray would recreate the duplication on a smaller scale. A type parameter constrained to struct covers both, and the constraint also records that default(T) is a zeroed value here and never a null reference.

Another option would be just to drop the dead assignment in each place. That is safer still, but it leaves seven checks to keep in step, which is the part that really bothers me. Going the other way, I could fold the receiver read and the write-back into shared code too. I leave those alone: the receiver is unboxed without any nil check, which is a different rule, and mixing the two would blur which arguments are optional.

Take a receiver centred at (5,0,0) with extents (1,1,1) and a nil box to encapsulate. Under the present lines the check finds nil, the argument becomes a zero-size box at the origin, and the receiver grows to span (0,-1,-1) to (6,1,1), so its centre is (3,0,0) and its extents are (3,1,1). Under the new lines the reader returns that same zero-size box from its nil branch, the same Encapsulate call runs, and the stored result is identical.

For the comparisons, take nil on both sides. Today a and b both end up as default(Bounds), so a == b pushes true and a != b pushes false. With the reader, a and b are each fetched with their own index, 1 and 2, and again both are default(Bounds), giving true and false as before. With nil on the left and a box centred at (1,2,3) on the right, equality pushes false and inequality pushes true, both before and after.

The order of reads matters slightly, because the unboxing cast can throw when the stored object has the wrong type. The left operand is read before the right one now, and I keep it that way, so when both are bad the left one still fails first. A cast from object to a struct type parameter fails on a mismatched type just as the direct cast does, assuming GetObj returns a plain object, which is probably so given that it is already cast to both Bounds and Ray.

An argument that is missing altogether should also take the path it takes today. The reader asks the same lua_isnil question about the same index, so whatever that call answers for an empty slot, the outcome follows as before: a true answer gives the default and a false one goes on to GetObj. I deliberately do not widen the check to cover absent arguments, since that would be a change in behaviour dressed up as a cleanup.

Nothing on the Lua side has to move. The reader pushes nothing and pops nothing, so the boolean pushed by the intersection tests and comparisons is still the only thing they add to the stack. It is not a callback itself, so it needs no MonoPInvokeCallback attribute and no registration. Both instantiations, for Bounds and for Ray, are named explicitly at their call sites, which should suit ahead-of-time compilation; a device build is still worth checking.

A test should pin down the nil cases, because those are what the shared rule now decides. I would check that encapsulating nil pulls the box out to the origin, that nil equals nil and equals a default box, that inequality gives the opposite answer for the same pairs, and that the intersection test treats nil as the zero-size box. One non-nil call for Bounds and one for Ray would confirm that each type still unboxes properly, and a comparison of two different boxes would catch a mixed-up index.

@@ -22,6 +22,18 @@
         {
         }
         /// <summary>
+        /// Reads an optional struct argument at the given stack index: nil gives default(T), and
+        /// anything else is unboxed as T. The Lua stack is left unchanged.
+        /// </summary>
+        private static T ReadStructOrDefault<T>(IntPtr L, int index) where T : struct
+        {
+            if(LuaDLL.lua_isnil(L, index))
+            {
+                return default(T);
+            }
+            return (T)Funcs.GetObj(L, index);
+        }
+        /// <summary>
         /// Getter pattern: pushes the vector through WriteVector3ToLua and reports one result;
         /// nothing is written back because the copy was not changed.
         /// </summary>
@@ -184,15 +196,7 @@
             Bounds self = (Bounds)Funcs.GetObj(L, 1);
             Bounds argv0;
             IntPtr userData;
-            argv0 = default(Bounds);
-            if(!LuaDLL.lua_isnil(L,2))
-            {
-                argv0 = (Bounds)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                argv0 = default(Bounds);
-            }
+            argv0 = ReadStructOrDefault<Bounds>(L, 2);
             self.Encapsulate(argv0);
             userData = LuaDLL.lua_touserdata(L, 1);
             objs[userData.ToInt64()]=self;
@@ -241,15 +245,7 @@
             Bounds argv0;
             bool argv1;
             IntPtr userData;
-            argv0 = default(Bounds);
-            if(!LuaDLL.lua_isnil(L,2))
-            {
-                argv0 = (Bounds)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                argv0 = default(Bounds);
-            }
+            argv0 = ReadStructOrDefault<Bounds>(L, 2);
             argv1 = self.Intersects(argv0);
             LuaDLL.lua_pushboolean(L, argv1);
             userData = LuaDLL.lua_touserdata(L, 1);
@@ -304,15 +300,7 @@
             Ray argv0;
             bool argv1;
             IntPtr userData;
-            argv0 = default(Ray);
-            if(!LuaDLL.lua_isnil(L,2))
-            {
-                argv0 = (Ray)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                argv0 = default(Ray);
-            }
+            argv0 = ReadStructOrDefault<Ray>(L, 2);
             argv1 = self.IntersectRay(argv0);
             LuaDLL.lua_pushboolean(L, argv1);
             userData = LuaDLL.lua_touserdata(L, 1);
@@ -329,24 +317,8 @@
         {
             Bounds a,b;
             bool c;
-            a = default(Bounds);
-            if(!LuaDLL.lua_isnil(L,1))
-            {
-                a = (Bounds)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                a = default(Bounds);
-            }
-            b = default(Bounds);
-            if(!LuaDLL.lua_isnil(L,2))
-            {
-                b = (Bounds)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                b = default(Bounds);
-            }
+            a = ReadStructOrDefault<Bounds>(L, 1);
+            b = ReadStructOrDefault<Bounds>(L, 2);
             c = a == b;
             LuaDLL.lua_pushboolean(L, c);
             return 1;
@@ -360,24 +332,8 @@
         {
             Bounds a,b;
             bool c;
-            a = default(Bounds);
-            if(!LuaDLL.lua_isnil(L,1))
-            {
-                a = (Bounds)Funcs.GetObj(L, 1);
-            }
-            else
-            {
-                a = default(Bounds);
-            }
-            b = default(Bounds);
-            if(!LuaDLL.lua_isnil(L,2))
-            {
-                b = (Bounds)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                b = default(Bounds);
-            }
+            a = ReadStructOrDefault<Bounds>(L, 1);
+            b = ReadStructOrDefault<Bounds>(L, 2);
             c = a != b;
             LuaDLL.lua_pushboolean(L, c);
             return 1;
